A daylight area holds three daylight supply factors: one overall, one with activated solar protection and one without. They sit side by side as unrelated numbers. Nothing on the object says how the overall factor follows from the other two, or which share of time with activated protection it stands for, so every consumer has to do that weighting itself.

The daylight area should offer this itself: the overall factor for a given share, or for several periods of different length, and the share behind a factor. Impossible shares must be rejected. Existing properties and saved data stay as they are.

The daylight area stores `m_fC_TL_Vers`, `m_fC_TL_Vers_SA` and `m_fC_TL_Vers_SNA` as three plain floats. The setters I can read, for instance the one for `m_fC_TL_Vers`, assign the value and do nothing else. The comments name the variants "with" and "without activated solar protection", but nowhere is it stated that the overall factor is the time-weighted mix of the two.

That missing link is the need. If the protection is active for a fraction t of the time, the overall factor is t times the protected factor plus (1 - t) times the unprotected one. The object holds both ends of that line and a point on it, yet a consumer who has t must write the mix by hand, and one who wants t back must invert it. A calculator elsewhere in the program probably does the first part already. Whether it should later call the new method is a separate question that still has to be checked there.

I want the arithmetic where the numbers live. `GetWeightedC_TL_Vers` takes the relative time and returns the mix without touching state, and `ApplyRelativeTimeSA` stores that result as the overall factor. Splitting the two lets someone try several shares without disturbing the object, and it makes the one method that writes easy to recognise by name.

The tempting alternative is to have the overall factor computed on the fly whenever it is read. I reject it because the property has a setter and the value is written to the serialized data under its own key. Code that assigns an overall factor must read back exactly that number. Recomputing inside the setters of the two variants fails for the same reason: the order of assignments would suddenly matter. So the stored factor stays independent, and its comment says plainly that it does not follow later changes of the other two.

Another alternative is to store the relative time as a further member. That needs a new serialized entry and a rule for old data that lacks it, and it introduces a fourth number that can contradict the other three. The relative time follows from the existing factors whenever they differ, so I derive it in `GetRelativeTimeSA` and expose the value for the stored factor as the read-only `ft_rel_SA`. `GetObjectData` keeps writing the same entries; only its comment mentions why the share is absent.

Take an unprotected factor of 0.8 and a protected one of 0.3. Today, setting those two leaves the overall factor at whatever it held before, which on a fresh object is 0. With the new code, `ApplyRelativeTimeSA(0.25f)` stores 0.25 * 0.3 + 0.75 * 0.8 = 0.675, give or take float rounding. Reading `ft_rel_SA` afterwards gives (0.8 - 0.675) / (0.8 - 0.3) = 0.25 again.

Solar protection is not active equally throughout a year, so one share is often not what a caller has. `GetMeanC_TL_Vers` takes one relative time and one duration per period. Because the mix is linear in the share, it is enough to average the shares by duration and weight once. With the same factors, shares 0.5 and 0 over durations 100 and 300 give a mean share of 0.125 and a factor of 0.7375. Ignoring the durations would give a share of 0.25 and 0.675 instead, which is exactly the mistake a hand-written average invites. The sums run in double, so many small periods do not lose digits before the final cast.

The inverse has a genuine gap: if both variants are equal, every share yields the same overall factor and the division has no meaning. A fresh object with all zeros is precisely this case. `bSolarProtectionAffectsSupply` answers that question, and `GetRelativeTimeSA` returns NaN when it is false. I prefer NaN to an exception because `ft_rel_SA` is a property, and reading a property of an unfilled object should not throw. Zero would be worse still, since it would claim that the protection is never active.

Equality needs a tolerance. The factors are floats, and dividing by a difference near rounding noise produces an arbitrary share. I use 1.0e-4 as the smallest difference that counts. The same constant widens the accepted range for the target factor, so a value that rounding has pushed slightly past an end is treated as that end. With 0.8 and 0.3, a target of 0.80005 clamps to share 0, whereas 0.85 lies outside the range and yields NaN, because no share can produce it.

I do not assume that the protected factor is the smaller one. A system that redirects light could supply more when activated, so the range check uses the minimum and maximum of the two. The formula itself copes with the sign: with 0.5 unprotected, 0.6 protected and a target of 0.55, numerator and denominator are both negative and the share is 0.5.

Inputs to the weighting are another matter. A relative time of 1.2, or 25 passed where 0.25 is meant, would silently extrapolate, so `CheckRelativeTime` throws an `ArgumentOutOfRangeException`. The condition is written as a negated range so that NaN is caught as well. Feeding an undefined share straight back into `ApplyRelativeTimeSA` therefore fails before anything is stored. The period method additionally rejects arrays of different length, negative, infinite or NaN durations, and durations that total zero, which also covers empty arrays. The existing setters get no such checks, since values they accept today must still be accepted.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, so new public members enlarge the generated class interface. I put the new region behind `GetObjectData`, at the end of the class, to leave the declaration order of the existing members alone. Clients bound early against a type library should still be checked against a regenerated one; that is a cost of this attribute with any added member. Within managed code nothing changes for callers that create a daylight area and fill in its dimensions, as the fenestration system and the daylight calculator do.

Tests should pin the ends first: share 0 returns the unprotected factor and share 1 the protected one. Then come the 0.675 example with its round trip, the swapped case where the protected factor is larger, and the unequal durations giving 0.7375, all with a small tolerance. `GetWeightedC_TL_Vers` must leave the stored factor untouched.

The undefined cases matter as much: a fresh object reports `bSolarProtectionAffectsSupply` as false and `ft_rel_SA` as NaN, and a target of 0.85 in the first example is NaN as well. Shares of -0.1, 1.2 and NaN must throw and leave the overall factor as it was. One more test should assign an overall factor, change both variants afterwards and read the assigned number back, because that independence is what existing callers and saved data rely on.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Daylight area of a fenestration system (DIN V 18599-4): its size, the raw building daylight
 	/// factor and the daylight supply factors with and without activated solar protection.
+	/// The latter two can be weighted with the relative time of activated solar protection to get
+	/// the overall supply factor, and the relative time can be derived from the three factors.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -36,6 +38,8 @@
 		protected float m_fC_TL_Vers_SA;
 		// daylight supply factor without activated solar protection C_TL,Vers,SNA
 		protected float m_fC_TL_Vers_SNA;
+		// supply factors that differ by no more than this are regarded as equal
+		private const float m_fSupplyTolerance = 1.0e-4f;
 		#endregion
 		#region init
 		/// <summary>
@@ -129,6 +133,8 @@
 		}
 		/// <summary>
 		/// daylight supply factor C_TL,Vers
+		/// (keeps the value stored last and does not follow changes of fC_TL_Vers_SA or
+		/// fC_TL_Vers_SNA; use ApplyRelativeTimeSA to weight it from these two)
 		/// </summary>
 		public float fC_TL_Vers
 		{
@@ -137,6 +143,7 @@
 		}
 		/// <summary>
 		/// daylight supply factor with activated solar protection C_TL,Vers,SA
+		/// (weighted with the relative time t_rel,SA)
 		/// </summary>
 		public float fC_TL_Vers_SA
 		{
@@ -145,6 +152,7 @@
 		}
 		/// <summary>
 		/// daylight supply factor without activated solar protection C_TL,Vers,SNA
+		/// (weighted with the remaining time 1 - t_rel,SA)
 		/// </summary>
 		public float fC_TL_Vers_SNA
 		{
@@ -171,6 +179,7 @@
 		}
 		/// <summary>
 		/// need to be present to be compatible with ISerializable
+		/// (the relative time ft_rel_SA is not written, it is derived from the supply factors)
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -187,5 +196,93 @@
 			info.AddValue("m_fC_TL_Vers_SNA", this.m_fC_TL_Vers_SNA);
 		}
 		#endregion
+		#region solar protection weighting
+		/// <summary>
+		/// true if the supply factors with and without activated solar protection differ,
+		/// only then a relative time can be derived from a supply factor
+		/// </summary>
+		public bool bSolarProtectionAffectsSupply
+		{
+			get { return Math.Abs(this.m_fC_TL_Vers_SNA - this.m_fC_TL_Vers_SA) > m_fSupplyTolerance; }
+		}
+		/// <summary>
+		/// relative time with activated solar protection t_rel,SA [0..1] that belongs to the stored
+		/// factor fC_TL_Vers, NaN if there is none (see GetRelativeTimeSA)
+		/// </summary>
+		public float ft_rel_SA
+		{
+			get { return this.GetRelativeTimeSA(this.m_fC_TL_Vers); }
+		}
+		/// <summary>
+		/// supply factor C_TL,Vers for a relative time with activated solar protection [0..1],
+		/// the stored factor fC_TL_Vers is not changed
+		/// </summary>
+		public float GetWeightedC_TL_Vers(float fRelativeTimeSA)
+		{
+			CheckRelativeTime(fRelativeTimeSA, "fRelativeTimeSA");
+			return fRelativeTimeSA * this.m_fC_TL_Vers_SA + (1.0f - fRelativeTimeSA) * this.m_fC_TL_Vers_SNA;
+		}
+		/// <summary>
+		/// mean supply factor C_TL,Vers over several periods, each with its own relative time with
+		/// activated solar protection [0..1] and its duration (any unit, the same for all periods),
+		/// the stored factor fC_TL_Vers is not changed
+		/// </summary>
+		public float GetMeanC_TL_Vers(float[] fRelativeTimesSA, float[] fDurations)
+		{
+			if (fRelativeTimesSA == null)
+				throw new ArgumentNullException("fRelativeTimesSA");
+			if (fDurations == null)
+				throw new ArgumentNullException("fDurations");
+			if (fRelativeTimesSA.Length != fDurations.Length)
+				throw new ArgumentException("each relative time needs exactly one duration", "fDurations");
+			double fTimeSA = 0.0;
+			double fTimeTotal = 0.0;
+			for (int i = 0; i < fDurations.Length; i++)
+			{
+				CheckRelativeTime(fRelativeTimesSA[i], "fRelativeTimesSA");
+				if (!(fDurations[i] >= 0.0f) || float.IsInfinity(fDurations[i]))
+					throw new ArgumentOutOfRangeException("fDurations", fDurations[i], "a duration must be finite and not negative");
+				fTimeSA += (double)fRelativeTimesSA[i] * fDurations[i];
+				fTimeTotal += fDurations[i];
+			}
+			if (fTimeTotal <= 0.0)
+				throw new ArgumentException("the total duration must be greater than zero", "fDurations");
+			// the weighting is linear, so the mean relative time leads to the mean supply factor
+			return this.GetWeightedC_TL_Vers((float)(fTimeSA / fTimeTotal));
+		}
+		/// <summary>
+		/// weights the supply factors with the relative time with activated solar protection [0..1]
+		/// and stores the result in fC_TL_Vers
+		/// </summary>
+		public void ApplyRelativeTimeSA(float fRelativeTimeSA)
+		{
+			this.m_fC_TL_Vers = this.GetWeightedC_TL_Vers(fRelativeTimeSA);
+		}
+		/// <summary>
+		/// relative time with activated solar protection [0..1] that leads to the given supply factor;
+		/// NaN if the solar protection does not affect the supply or if the given factor is not
+		/// between the factors with and without activated solar protection
+		/// </summary>
+		public float GetRelativeTimeSA(float fWeightedC_TL_Vers)
+		{
+			if (!this.bSolarProtectionAffectsSupply)
+				return float.NaN;
+			float fLower = Math.Min(this.m_fC_TL_Vers_SA, this.m_fC_TL_Vers_SNA);
+			float fUpper = Math.Max(this.m_fC_TL_Vers_SA, this.m_fC_TL_Vers_SNA);
+			if (fWeightedC_TL_Vers < fLower - m_fSupplyTolerance || fWeightedC_TL_Vers > fUpper + m_fSupplyTolerance)
+				return float.NaN;
+			float fRelativeTimeSA = (this.m_fC_TL_Vers_SNA - fWeightedC_TL_Vers) / (this.m_fC_TL_Vers_SNA - this.m_fC_TL_Vers_SA);
+			// factors within the tolerance beyond an end belong to that end
+			return Math.Min(1.0f, Math.Max(0.0f, fRelativeTimeSA));
+		}
+		/// <summary>
+		/// rejects relative times outside of [0..1] and NaN
+		/// </summary>
+		private static void CheckRelativeTime(float fRelativeTime, string sParameterName)
+		{
+			if (!(fRelativeTime >= 0.0f && fRelativeTime <= 1.0f))
+				throw new ArgumentOutOfRangeException(sParameterName, fRelativeTime, "a relative time must be between 0 and 1");
+		}
+		#endregion
 	}
 }
